When a device settings request is built, each setting is tied to its counterpart in the outgoing message by two separately typed names. Nothing but a comment says the two must match. If they differ, the code still compiles, and a setting could reach the device under the wrong heading. Make such a mismatch impossible, while keeping the nine settings, their order and the resulting message as they are.

The table in ToReqMessage holds nine rows, and each row spells the member name twice: once behind "AppReqExtSetDeviceSetting." and once behind "ReqSetDeviceSetting.". The comment above it states the rule that every row maps a member to the same-named member of the input, but the code does not hold to that rule. It depends on whoever types the row. All nine rows agree today, so no setting is misdirected at present. The weakness is that the table can express a wrong pairing at all, and the compiler sees only string literals.

The likely slip is a row copied and only half changed. Suppose the JobLog row ended up as "AppReqExtSetDeviceSetting.JobLog" beside "ReqSetDeviceSetting.FaxSetting". That compiles, and the copy step would probably either put the fax value into the job log setting or fail on a type difference, depending on how CopyValue treats the pair, which I would have to check. For a message that changes device settings, a quiet mix-up is the worse outcome. Since the rule is strictly same name to same name, the name should be written once and both halves derived from it.

So I keep one list of member names, MemberNames, and fill the two-column array from it in a loop. The prefixes come from typeof(...).Name on the two message types, so they follow a rename of either type too. I considered correcting nothing and only checking the rows at run time, but that reports a bad table rather than ruling it out. Compile-time name references would catch misspellings as well, but they depend on the language version the project builds with and on how the members are declared, and I would have to confirm both first. Assigning each member directly would bypass the table-driven copy, and the member types on the two sides probably differ.

For valid data nothing moves. The fourth row is "AppReqExtSetDeviceSetting.DefaultPanelSetting" with "ReqSetDeviceSetting.DefaultPanelSetting" today, and the entry "DefaultPanelSetting" at index 3 yields exactly those two strings. The first entry likewise gives the SettingType pair. The array is still nine by two, in the same order, and it is still created on each call, so only the list of names is shared between calls and the method merely reads it. I use typeof on the declared types rather than the runtime type of the input, so a derived request object would still get the "ReqSetDeviceSetting." prefix it gets now.

One gap stays open: a name misspelled in the list is now wrong on both sides equally, and the compiler still will not notice. What CopyValue does with an unknown name needs checking, but at least it can no longer pair two valid but different members. The row comment has to change, because adding a setting now means adding one name. A test should fill all nine settings with distinguishable values, call ToReqMessage and confirm that each arrives in the member of the same name, which pins both the pairing and the completeness of the list.

@@ -15,6 +15,22 @@
     /// </summary>
     class SetDeviceSettingParameter
     {
+        #region フィールド
+        // Members that have the same name in the input and in the message. Adding a device
+        // setting to both types also needs its name here.
+        private static readonly string[] MemberNames = new string[]{
+            "SettingType",
+            "LogoutSetting",
+            "ScreenSaverSetting",
+            "DefaultPanelSetting",
+            "JobLog",
+            "FaxSetting",
+            "PreviewSetting",
+            "PrintWithoutAuthSetting",
+            "FunctionLimitation"
+        };
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// SetDeviceSettingParameterパラメータクラスのデフォルトコンストラクタ
@@ -32,19 +48,16 @@
         /// <returns>作成されたメッセージ(AppReqExtSetDeviceSetting)</returns>
         public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
         {
-            // Every row maps a member to the same-named member of the input, so adding a device
-            // setting to both types also needs a new row here.
-            string[,] def = new string[,]{
-                {"AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType"},
-                {"AppReqExtSetDeviceSetting.LogoutSetting", "ReqSetDeviceSetting.LogoutSetting"},
-                {"AppReqExtSetDeviceSetting.ScreenSaverSetting", "ReqSetDeviceSetting.ScreenSaverSetting"},
-                {"AppReqExtSetDeviceSetting.DefaultPanelSetting", "ReqSetDeviceSetting.DefaultPanelSetting"},
-                {"AppReqExtSetDeviceSetting.JobLog", "ReqSetDeviceSetting.JobLog"},
-                {"AppReqExtSetDeviceSetting.FaxSetting", "ReqSetDeviceSetting.FaxSetting"},
-                {"AppReqExtSetDeviceSetting.PreviewSetting", "ReqSetDeviceSetting.PreviewSetting"}, 
-                {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting", "ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-                {"AppReqExtSetDeviceSetting.FunctionLimitation", "ReqSetDeviceSetting.FunctionLimitation"}
-            };
+            // Both halves of a row come from one entry of MemberNames, so a member is always
+            // mapped to the same-named member of the input.
+            string outputPrefix = typeof(AppReqExtSetDeviceSetting).Name + ".";
+            string inputPrefix = typeof(ReqSetDeviceSetting).Name + ".";
+            string[,] def = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                def[i, 0] = outputPrefix + MemberNames[i];
+                def[i, 1] = inputPrefix + MemberNames[i];
+            }
 
             // Created fresh on each call and returned after the single table-driven CopyTo pass.
             AppReqExtSetDeviceSetting output = new AppReqExtSetDeviceSetting();
